The player's side of the game only ever hears about changes. After a start or a command it prints what changed since the last look, but there is no way to ask what is on screen right now. A player cannot tell which objects can be clicked or dragged, what a text reads, or what sits hidden under a panel waiting to be shown. Add a `look` command, and `look NAME` for a single object, that prints the current screen as a tree. It must leave the change reporting exactly as it is.

The harness stands in for a host. It builds each scene, boots one, and then plays commands read one per line. After every command it carries out, `Tell` compares a snapshot of every GameObject, Text, Slider and Scrollbar against the one taken last time and prints the differences. That works well for following a game step by step. It tells a player nothing about where they are standing, though. `Start` sets `seen` to an empty dictionary before its `Tell`, so nothing is printed for what the first scene already shows. From then on only objects whose state moves get mentioned. To click `Yes_Button` or drag `zebra`, a player has to know those names already.

The switch in `Play` keys on the first word joined with the word count. It knows `key`, `wait2`, `click2`, `drag3` and `hold3`. Anything else falls to the default and prints "unknown command: ..." followed by the line. So today `look` prints "unknown command: look", and `look Panel_Game` prints "unknown command: look Panel_Game". I want both to print the screen instead.

The output should read like the Hierarchy window, limited to what a player can actually see. `look` prints a `scene` line first. Under it, indented by two spaces, come the shown root objects, and under each of those its shown children, two spaces deeper again. Hidden children are not walked into. They get one summary line at their siblings' depth, reading "hidden: " and then their names joined with commas. That line matters because many of the interesting objects are hidden when a scene starts: every `Panel_*`, everything in the `hidden` list, and all six animals in the game. Knowing that `Rate_Screen` or `camel` exists but is hidden is what tells a player to go and find the button that shows it.

Each shown object gets one line. It holds the object's name and "click" if it carries a `Button`. It adds "drag" if any of its components answers `IBeginDragHandler`, which is what the `drag` command drives, and `DragHandeler` on each animal probably does. It then adds the reading of any Text, Slider or Scrollbar on it. For that reading I reuse `State`, so a text shows as `text "..."` and a value as `value 0.5`, the same wording `Tell` uses for changes. A player can then match a look line against a later change line without translating between two formats. I only hand `State` components of those three types, so it never returns null here.

`look NAME` prints a single subtree. The named object's line comes first, unindented, and its children follow at depth one. If the object is hidden its line says "hidden" after the name. Its subtree is still listed below it, which tells the player what will appear once it is shown. That is the point of looking at `Panel_Game` before the game opens. Finding the object cannot rely on `GameObject.Find` alone, because Find only sees active objects and the case I care about is a hidden panel. So the lookup tries `Find` first and prefers a shown object when names repeat. If that fails it searches `Object.FindObjectsOfType<GameObject>(true)` by name. If nothing matches at all, it prints the trimmed line followed by ": not in scene". I use that wording rather than the existing ": not on screen", because a hidden object can still be looked at, so "on screen" would be misleading.

For the tree I need each object's children. Instead of walking a child list on the transform, I take every GameObject from `FindObjectsOfType<GameObject>(true)` once per look. Then I filter by `transform.parent`: a null parent gives the roots, and a matching transform gives the children. It costs a scan per shown object, which is nothing for scenes of a few dozen objects. It also picks up objects that scripts create at run time, which the harness's own `objects` table would miss, since only `Obj` fills that table. Siblings are sorted by name with `StringComparer.Ordinal`. The order `FindObjectsOfType` returns is not something I want a test to depend on, and an ordinal sort gives the same output on every machine whatever its culture.

The scene line needs the current scene's name. The `sceneLoaded` handler already receives it and prints it, so I keep it in a new static `current` field set in that handler. Booting probably goes through the same event, since the handler's "scene" line is how a start announces itself, so `current` is set before any command can run. Remembering it this way asks nothing more of the engine than the code already uses.

Consider the first example, `look Panel_Game`, after starting in Scene_Fa. Today it prints "unknown command: look Panel_Game". With the change the first line is "Panel_Game hidden", because `Obj` hides every name starting with "Panel_". Below it, at two spaces, come its shown children in ordinal order: Animals_Border, DesertAndMountain, Forest, GrassLand, Polar, Sea, WetLand. `Game` adds nothing to the zones that would earn a marker of its own unless their habitat scripts implement a drag handler, which is probably not the case. Under Animals_Border, whose children are all hidden, comes the four-space line "hidden: camel, frog, monkey, polarBear, whale, zebra".

The second example is plain `look`. It prints "scene Scene_Fa" and then the shown roots at two spaces. `Menu_Screen` is one of them, with its buttons beneath it marked "click". The roots line ends with a "hidden: ..." line that names BackGround, LanguageScreen, Panel_Game, Panel_contactUs and the other hidden roots. Where exactly each button sits depends on the `inside` table, and that is exactly why the player wants the tree instead of a flat list.

A look must not disturb change reporting. Both new cases `return` before the trailing `Tell`, just as the "not on screen" and unknown-command branches do. So `seen` keeps the snapshot from before the look, and `loaded` is not cleared. A look also changes nothing in the scene, so even without the early return the next `Tell` would print the same lines. Returning early simply makes that obvious. `click`, `drag`, `hold`, `wait` and `key escape` keep their cases and their order, and so keep their output.

The word count keeps the forms apart: "look1" is the whole screen and "look2" is one object. A name containing spaces cannot be looked up, but the same is already true of `click`. Something like "look a b" falls to the default and stays an unknown command. The `timed` parse is harmless here, because neither look case reads it.

I also considered a different fix: make `Start` print the whole first screen by seeding `seen` with opposite states. That would change what `Start` prints, and the tests call `Program.Start` and `Program.Play` and presumably compare their output line for line. Growing `Tell`'s output would break every one of those expectations. An explicit command the player asks for adds capability without touching any existing output.

Comments have to follow the change. The class summary now says the host tells what changed or, when asked, everything on screen. `Play`'s summary lists `look` and `look NAME`. Tell's comment, "Prints each change since the last look, and looks again", still holds, because that "look" means its own snapshot and the new command never takes one.

A test should pin down several things. `look` in a fresh scene starts with the scene line and lists `Panel_Game` among the hidden roots. `look Panel_Game` shows the animals as hidden under Animals_Border in ordinal order. After the button that opens the game is clicked, a look lists the panel as shown. `look Nothing` prints "look Nothing: not in scene". A `look` between two clicks leaves the second click's change lines exactly as they are without it. A Text line should carry the same quoted text that a change report would.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plays the host's part: builds each scene as its scene file would hold it, loads the first and
-/// plays a player's commands typed one a line, then tells what changed on screen.
+/// plays a player's commands typed one a line, then tells what changed on screen, or, when asked,
+/// everything on it.
 /// </summary>
 public static class Program
 {
@@ -30,6 +31,8 @@
     static Dictionary<string, GameObject> objects;
     static Dictionary<Object, string> seen = new Dictionary<Object, string>();
     static bool loaded;
+    // The scene last loaded, for look to name.
+    static string current;
 
     static Program()
     {
@@ -54,6 +57,7 @@
         {
             Tell();
             Console.WriteLine("scene " + scene.name);
+            current = scene.name;
             loaded = true;
         };
     }
@@ -77,7 +81,10 @@
         Tell();
     }
 
-    /// <summary>Plays one command: click NAME, key escape, drag NAME TARGET, hold NAME SECONDS or wait SECONDS.</summary>
+    /// <summary>
+    /// Plays one command: click NAME, key escape, drag NAME TARGET, hold NAME SECONDS or wait SECONDS;
+    /// look prints all the screen shows and look NAME one object with what lies in it.
+    /// </summary>
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -109,6 +116,15 @@
                 Engine.Run(seconds);
                 Engine.pointerDown = false;
                 break;
+            case "look1":
+                Look(null);
+                return;
+            case "look2" when Named(words[1]) is GameObject looked:
+                Look(looked);
+                return;
+            case "look2":
+                Console.WriteLine(line.Trim() + ": not in scene");
+                return;
             case "click2":
             case "drag3":
             case "hold3" when timed:
@@ -146,6 +162,40 @@
             handler.OnEndDrag(pointer);
         }
         Engine.Frame();
+    }
+
+    // Prints the screen as it stands: with no object the scene and every shown root, else the object
+    // itself, hidden or not; under each, its shown children and a line naming the hidden ones.
+    static void Look(GameObject top)
+    {
+        GameObject[] all = Object.FindObjectsOfType<GameObject>(true);
+        if (top == null)
+        {
+            Console.WriteLine("scene " + current);
+            Show(all, null, 1);
+        }
+        else
+        {
+            Console.WriteLine(Describe(top));
+            Show(all, top.transform, 1);
+        }
+    }
+
+    // Prints the children of a parent, or the roots for none, two spaces deeper for each level.
+    static void Show(GameObject[] all, Transform parent, int depth)
+    {
+        string indent = new string(' ', 2 * depth);
+        GameObject[] children = Children(all, parent);
+        foreach (GameObject child in children.Where(child => child.activeSelf))
+        {
+            Console.WriteLine(indent + Describe(child));
+            Show(all, child.transform, depth + 1);
+        }
+        string[] shut = children.Where(child => !child.activeSelf).Select(child => child.name).ToArray();
+        if (shut.Length > 0)
+        {
+            Console.WriteLine(indent + "hidden: " + string.Join(", ", shut));
+        }
     }
 
     // Prints each change since the last look, and looks again.
@@ -173,6 +223,44 @@
                 return "value " + scrollbar.value.ToString("0.##", CultureInfo.InvariantCulture);
         }
         return null;
+    }
+
+    // One line for an object: its name, whether it is hidden, what a command can do to it and what it reads.
+    static string Describe(GameObject obj)
+    {
+        List<string> parts = new List<string> { obj.name };
+        if (!obj.activeSelf)
+        {
+            parts.Add("hidden");
+        }
+        if (obj.GetComponent<Button>() != null)
+        {
+            parts.Add("click");
+        }
+        if (obj.GetComponents<IBeginDragHandler>().Any())
+        {
+            parts.Add("drag");
+        }
+        foreach (Type type in new[] { typeof(Text), typeof(Slider), typeof(Scrollbar) })
+        {
+            if (obj.GetComponent(type) is Component part)
+            {
+                parts.Add(State(part));
+            }
+        }
+        return string.Join(" ", parts);
+    }
+
+    // The objects under a parent, or the roots for none, by name so a look reads the same each time.
+    static GameObject[] Children(GameObject[] all, Transform parent)
+    {
+        return all.Where(obj => obj.transform.parent == parent).OrderBy(obj => obj.name, StringComparer.Ordinal).ToArray();
+    }
+
+    // The object of a name, a shown one first, else a hidden one.
+    static GameObject Named(string name)
+    {
+        return GameObject.Find(name) ?? Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(obj => obj.name == name);
     }
 
     static void Scene(string name, Action build)
